A lift rule describes travel one way: from a source area to a destination area, Up or Down. Setting up the way back means building a second rule by hand, swapping both ends and flipping the direction, where a half-swapped rule is an easy mistake.

Let a rule produce its own return rule under a name the caller supplies. The existing rule stays untouched; the new one counts as unsaved and does not inherit Id, Flags or VeldadexAreaId. An unrecognised direction comes out empty. A rule with no destination is refused with an InvalidOperationException.

A rule holds its two ends and a direction string, and the only thing the class does with that direction is turn it into a label: the switch in DirectionString maps "Down" to rsDown, "Up" to rsUp and everything else to an empty string. Nothing in it knows that Up and Down are opposites, or that a rule has a counterpart. Whoever wants the return trip has to know that themselves and repeat it wherever it is needed.

The awkward part is that each end is held in three forms: an id, a display string and an area object used for saving. A caller that swaps the ids but forgets the area objects gets a rule that looks right and may then be saved wrongly, since the settings dialog assigns SourceAreaId from sourceAreaForSaving.Id. That is the argument for putting the swap in the rule class itself: all six values belong to it, so one method can move them together. I take the name as a parameter because the class has no basis for composing one, and building one would mean new translatable text.

I considered turning the existing rule round in place, but that destroys the outward rule, when the point is to have both. So the method returns a fresh rule and writes only to that one. For the direction I want the opposite worked out beside DirectionString, with the same exact matching. Since two switches would then spell "Up" and "Down", I move the spellings into two private constants that both use. The values stay the same, so DirectionString answers exactly as it does now.

Take a rule with source id 4, destination id 9 and direction "Up". Today DirectionString gives rsUp and there is no way to ask for the return. With the new method the result has source 9, destination 4 and direction "Down", so its own label is rsDown, while the first rule still reads 4, 9 and "Up". The display strings and the area objects change places in the same way.

Now take a direction of "up" in lower case. The present switch gives an empty label for it, and that remains so. Its reverse gets an empty direction rather than a copy of "up", because repeating the same word on the way back would state something false. Null and the empty string fall into the same default branch. Both occur in practice: the database reader passes null for a missing direction, and the edit dialog sets string.Empty in some cases.

A missing destination needs a decision, because its reverse would have no source. The edit dialog treats DestinationAreaId above zero as having one, so I use that boundary. The id alone is not enough, though: a rule that has not been saved may carry its destination only in destinationAreaForSaving, and refusing that would be wrong. So the method throws InvalidOperationException only when the id is zero or less and the area object is null as well. Returning null would merely push the failure to a later line. I leave a missing source alone; the reverse is then a rule without a destination, which the dialog's own test already allows for.

Some values should not travel. Id identifies the existing rule, and copying it would risk overwriting that rule on save. Flags and VeldadexAreaId I also leave out: nothing here says whether the flags still hold the other way round, or which end the single area id belongs to, so a caller who wants them sets them knowingly. I set Changed to true explicitly at the end, so the new rule counts as unsaved whichever values happened to be filled in.

A test should pin the 4 and 9 example in both directions, including the strings and area objects, and check that the first rule keeps its values. It should cover "up", null and empty directions giving an empty one, and a rule whose destination is known only as an area object. It should also confirm the exception when there is no destination at all, and that Changed is true on the result. DirectionString deserves a check for "Up", "Down" and "up", since its case labels move to the constants.

@@ -28,6 +28,10 @@
 		private int _sourceAreaId;
 		private int _destinationAreaId;
 		private string _direction = string.Empty;
+
+		// The two direction values that have a label and an opposite.
+		private const string DirectionDown = "Down";
+		private const string DirectionUp = "Up";
 
 		#region TRANSLATABLE STRINGS
 		[Translatable]
@@ -120,10 +124,24 @@
 				// Matching is exact and case-sensitive. "Up" gives rsUp, "Down" gives rsDown, and
 				// "up", an empty string or any other value gives an empty string.
 				switch(_direction) {
-					case "Down":
+					case DirectionDown:
 						return rsDown;
-					case "Up":
+					case DirectionUp:
 						return rsUp;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		private string OppositeDirection {
+			get {
+				// Same exact match as DirectionString: any other value has no opposite.
+				switch(_direction) {
+					case DirectionDown:
+						return DirectionUp;
+					case DirectionUp:
+						return DirectionDown;
 					default:
 						return string.Empty;
 				}
@@ -145,6 +163,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the rule for the way back: source and destination change places and the direction
+		/// is turned round. This rule is left as it is. The new rule is marked as changed, since it
+		/// is not saved yet. Id, Flags and VeldadexAreaId are not carried over.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This rule has no destination area.</exception>
+		public VeldadexRule CreateReverse(string name) {
+			// An unsaved rule may know its destination only as an area object.
+			if(_destinationAreaId <= 0 && destinationAreaForSaving == null) {
+				throw new InvalidOperationException("A rule without a destination area cannot be reversed.");
+			}
+			VeldadexRule reverse = new VeldadexRule();
+			reverse.Name = name;
+			reverse.SourceAreaId = _destinationAreaId;
+			reverse.SourceAreaString = DestinationAreaString;
+			reverse.sourceAreaForSaving = destinationAreaForSaving;
+			reverse.DestinationAreaId = _sourceAreaId;
+			reverse.DestinationAreaString = SourceAreaString;
+			reverse.destinationAreaForSaving = sourceAreaForSaving;
+			reverse.Direction = OppositeDirection;
+			reverse.Changed = true;
+			return reverse;
+		}
+
 		public override void RandomData(Random random) {
 			throw new NotImplementedException();
 		}
